The session-scoped data-access proxy already cancels every subscription it has seen when its session closes. It does not do the same for a read of changed process values that has been begun but not ended. If the session closes between the begin and end calls, the underlying service is left with an open read cycle. The subscriptions under it are then torn down while that cycle is still running. On close, the proxy should end such a cycle itself, before unsubscribing. A failure there should only be traced, so closing still goes on.

The proxy wraps an IDataAccess "work horse" and exists to hold session-scoped bookkeeping. Almost every member delegates straight to m_target. The two exceptions are SubscribeToProcessValueChanges and UnsubscribeFromProcessValueChanges, which record and forget subscription ids in m_subscriptions. When the session closes, OnSessionClosing hands a copy of that list back to UnsubscribeFromProcessValueChanges. If the conclusive result is a failure, it only traces it. So the proxy's job is to leave the work horse clean when its session goes away, and today it only does that for subscriptions.

There is a second piece of per-session state the proxy passes through without noticing: the BeginReadChangedProcessValues / ReadChangedProcessValues / EndReadChangedProcessValues sequence. A caller opens a cycle with a list of subscription ids, pulls results, and is expected to close it. ClientSession keeps one proxy in m_dataAccessSessionProxy and calls OnSessionClosing on it, so the proxy is where session-end cleanup belongs. Nothing there knows whether a cycle is still open. If the session ends between begin and end, the work horse is never told the cycle is over. OnSessionClosing then unsubscribes the very items the open cycle refers to.

Take a concrete case. A caller subscribes items A and B, both succeed, so m_subscriptions holds A and B. It then calls BeginReadChangedProcessValues with A and B, and the session closes before EndReadChangedProcessValues. Today OnSessionClosing calls UnsubscribeFromProcessValueChanges with a copy holding A and B, and that is all. EndReadChangedProcessValues is never called. With the new lines, OnSessionClosing first sees that a cycle is open and calls EndReadChangedProcessValues, which clears the flag. Only then does it unsubscribe A and B. The work horse sees begin, end, unsubscribe, in that order.

To know whether a cycle is open, the proxy needs one bool, m_readCycleOpen. It goes next to m_target and m_subscriptions, with a comment saying what it means. BeginReadChangedProcessValues sets it to true, but only after m_target.BeginReadChangedProcessValues returns. If the work horse throws on begin, no cycle was opened, and the flag must not claim one was. Setting it before the call would make close-time cleanup end a cycle that never started.

EndReadChangedProcessValues clears the flag in a finally block around the delegated call. Clearing it only on success is the other option the code suggests. But if end throws, the work horse's state is unknown either way. Keeping the flag set would make OnSessionClosing call end a second time on something that already failed once. Treating the cycle as over once end has been attempted is the more predictable rule. The exception still propagates to the caller exactly as it does today, because the try has no catch.

A single bool is enough, and a counter is not needed. The interface models one read cycle at a time: ReadChangedProcessValues and EndReadChangedProcessValues take no ids, so there is no way to name which of several cycles to end. If a caller calls begin twice without end, the flag is simply true, and one end at close time is the right amount.

The close-time logic goes into a private helper, EndOpenReadCycle, placed in the private methods region next to OnSessionClosing. It carries the same comment block style as the other members. It returns immediately when no cycle is open. Otherwise it calls the proxy's own EndReadChangedProcessValues rather than m_target's directly, so the flag is cleared by the same path a normal caller uses.

The helper catches any exception and passes it to Tracer.TraceError with a message in the same shape as the existing unsubscribe trace. The catch needs Exception, so the file gets a using for System next to the existing System.Collections.Generic import. The existing comment already sets the policy: a failure during close is traced and not thrown, so closing goes on either way. Letting an exception from end escape OnSessionClosing would break that. It would also skip the unsubscribe that follows, which is worse than the original problem.

The order inside OnSessionClosing is deliberate: end the cycle first, then unsubscribe. Ending after unsubscribing would mean the work horse tears down items that an open read still refers to, which is exactly the state the change is meant to avoid. I also extend the method's comment so it says it ends any open read cycle before cancelling subscriptions. The existing comment about passing a copy of m_subscriptions stays true, because that part of the method does not change.

Callers that already pair begin and end correctly see no difference. Take subscribe A, begin with A, end, then close. The end call clears the flag, EndOpenReadCycle returns at once, and OnSessionClosing unsubscribes A as it does today. The work horse gets no extra end. A caller that calls end without a preceding begin still gets a plain pass-through, and the flag, already false, stays false. The constructor, the IDataAccess members' signatures and their return values do not change. So the construction in ClientSession and its call to OnSessionClosing compile and behave as before, apart from the added end call on close when a cycle is open.

One edge is an end that throws during close. Say begin succeeded, the session closes, and the work horse's end throws. The finally clears the flag and the helper's catch traces the message. OnSessionClosing then carries on to unsubscribe whatever is tracked, and may trace that failure too. Another edge is a begin that throws: the flag stays false, so close-time cleanup issues no end.

A test should use a fake IDataAccess that records the order of calls. It should pin down that begin without end, followed by OnSessionClosing, produces end before unsubscribe, and that begin then end then close produces exactly one end. It should check that a begin which throws leads to no end at close. It should also check that an end which throws during close does not escape OnSessionClosing and that unsubscribe still follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UAWrapper.Utilities;
 
@@ -98,6 +99,11 @@
         public void BeginReadChangedProcessValues(List<AbstractSubscriptionItemId> subscriptionItemIds)
         {
             m_target.BeginReadChangedProcessValues(subscriptionItemIds);
+
+            // remember that a read cycle is open, so that it can be ended if the session closes
+            // before the caller gets to EndReadChangedProcessValues. The flag is set only after the
+            // work horse has accepted the call, so a failing begin leaves nothing to clean up.
+            m_readCycleOpen = true;
         }
 
 
@@ -108,7 +114,16 @@
 
         public void EndReadChangedProcessValues()
         {
-            m_target.EndReadChangedProcessValues();
+            try
+            {
+                m_target.EndReadChangedProcessValues();
+            }
+            finally
+            {
+                // the cycle counts as closed even if the work horse throws, so that closing the
+                // session does not try to end it a second time.
+                m_readCycleOpen = false;
+            }
         }
 
         #endregion
@@ -117,6 +132,8 @@
 
         /**
          * This method is called whenever the session associated with the client service is closing.
+         * It ends a read cycle of changed process values that is still open and then cancels all
+         * subscriptions that have been requested through this proxy.
          *
          * PARAMETERS
          *  -
@@ -129,6 +146,10 @@
          */
         internal void OnSessionClosing()
         {
+            // End an open read cycle first, so that the work horse is not left in the middle of
+            // reading changed values for items that are about to be unsubscribed.
+            EndOpenReadCycle();
+
             // Pass a copy, because UnsubscribeFromProcessValueChanges removes entries from
             // m_subscriptions while indexing the list it was given; passing m_subscriptions itself
             // would shift the indices mid-loop and drop the wrong items.
@@ -141,11 +162,44 @@
             }
         }
 
+        /**
+         * This method ends a read cycle of changed process values that has been begun but not yet ended.
+         *
+         * PARAMETERS
+         *  -
+         *
+         * RETURN
+         *  -
+         *
+         * EXCEPTIONS
+         *  -
+         */
+        private void EndOpenReadCycle()
+        {
+            if (!m_readCycleOpen)
+            {
+                return;
+            }
+
+            // A failure is only traced, not thrown, like a failing unsubscribe, so closing the
+            // session goes on either way.
+            try
+            {
+                EndReadChangedProcessValues();
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceError("Could not end reading changed values before disconnecting: {0}", e.Message);
+            }
+        }
+
         #endregion
 
         #region private data members
 
         private IDataAccess m_target;
+        // Whether BeginReadChangedProcessValues has been called without a matching EndReadChangedProcessValues.
+        private bool m_readCycleOpen;
         // The variables associated with the client service.
         private List<AbstractSubscriptionItemId> m_subscriptions = new List<AbstractSubscriptionItemId>();
 
